The statistics log in the persistent data folder only ever grows. Every call reads the whole file, adds one line and writes it all back, and nothing ever removes old entries. On a device that plays for months the file keeps getting bigger, and each write gets slower. The log should keep only a bounded number of the most recent entries and drop the oldest ones once that limit is passed. The limit should be adjustable, including a way to keep every entry.

Today WriteLog builds one long statistics string that ends in Environment.NewLine. It makes sure the file exists through Utils.CreateFile, reads the entire file with File.ReadAllText, concatenates the new string and writes everything back with File.WriteAllText. The header comment describes exactly that: the line is added after whatever the file already holds. Nothing anywhere caps the content. Every game session probably calls this once, so the file grows by one line per call. The read-and-rewrite pattern also means the cost of each call grows with the file's full history.

The code already reads the whole file and rewrites it, so the natural place for a cap is that same read-modify-write step. One option the code suggests is switching to File.AppendAllText. That makes each call cheap, but it does nothing about the size, and trimming would then need a second pass anyway. Another option is rotating to a second file once a size is reached. That adds a new file name next to the existing log, and any tool that reads that one file would have to learn about it. Keeping the single file and working on lines is simpler. I read it with File.ReadAllLines into a List<string>, add the new entry, drop the oldest lines with RemoveRange when the count exceeds the limit, and write the result with File.WriteAllLines. List<string> needs System.Collections.Generic, so that import joins the existing using lines.

The limit becomes a public static field, MaxEntries, with a default of 1000. Tests or game code can then lower it, or switch trimming off with zero or a negative value. Because WriteAllLines terminates every line itself, the statistics string must no longer end in Environment.NewLine. Otherwise each entry would be followed by an empty line that then also counts against the limit. So the final piece of the string stops after the GameGUID part. Environment is no longer used there, but the using System line stays, since removing it is not part of this job.

For the file's content the format stays the same. Each entry is still one line with the same fields in the same order, followed by a platform newline, and the newest entry is still last. One small difference is that WriteAllLines normalises line endings to Environment.NewLine. A file that was somehow written with other endings comes back uniform after the next call. The CreateFile call still has to run first, because File.ReadAllLines throws FileNotFoundException on a missing file just as ReadAllText does. I only adjust the comment above it to name the new read call. An empty freshly created file gives an empty array, so the first call writes exactly one line.

Two examples with the default of 1000. A file holding 3 lines becomes 4 lines after the call, the same as the old code produced. A file holding 1000 lines is read as 1000, grows to 1001 with the new entry, and RemoveRange(0, 1) drops the first line, so 1000 lines are written back and the oldest entry is gone. Under the old code that second file would simply have reached 1001 lines and kept going. With MaxEntries set to 0 the condition MaxEntries > 0 fails, nothing is removed, and the behaviour matches the unbounded log.

The class-level header comment also states that the line is added after whatever the file holds. That is no longer the whole story, so it gets a sentence about dropping the oldest lines beyond Log.MaxEntries. The comment inside WriteLog that explains the read-extend-write step is rewritten along the same lines.

A test around the existing Log.WriteLog() call should set MaxEntries to a small value such as 2 and call WriteLog three times. It should then assert that the file holds exactly two non-empty lines and that none of them is blank, which pins down the missing trailing newline in the string. A second case with MaxEntries at 0 should confirm that the count keeps rising. The test has to restore the default afterwards, because the field is static.

@@ -2,8 +2,10 @@
  * Appends one line of cumulative player statistics to a text file in Unity's persistent data
  * folder each time WriteLog is called. The line combines GameConstants counters, the current and
  * best score and floor, item counts against their slots, and the battery level. It is added after
- * whatever the file already holds.
+ * whatever the file already holds; once the file holds more than Log.MaxEntries lines, the oldest
+ * lines are dropped so the log stays bounded.
  */
+using System.Collections.Generic;
 using System.IO;
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 /// </summary>
 public static class Log
 {
+    /// <summary>
+    /// most entries the log file keeps; older ones are dropped beyond it. Zero or less keeps every entry
+    /// </summary>
+    public static int MaxEntries = 1000;
+
     /// <summary>
     /// one instance text log
     /// </summary>
@@ -45,16 +52,20 @@
             "; DeadCntr: " + GameConstants.Achievements.DeadCntr.ToString() +
             "; Avg. floors: " + (GameConstants.Achievements.DeadCntr / GameConstants.Statistics.GamesCntr).ToString() +
 
-            "; BatteryLevel: " + Utils.GetBatteryLevel().ToString() + " GameGUID: " + System.Guid.NewGuid().ToString() + Environment.NewLine;
+            "; BatteryLevel: " + Utils.GetBatteryLevel().ToString() + " GameGUID: " + System.Guid.NewGuid().ToString();
 
-        // Runs first because File.ReadAllText throws FileNotFoundException when the file is
+        // Runs first because File.ReadAllLines throws FileNotFoundException when the file is
         // missing.
         Utils.CreateFile(path);
 
         // The whole content is read, extended and written back, so earlier lines are kept and the
-        // new line lands at the end.
-        string previousText = File.ReadAllText(path);
-        previousText += text;
-        File.WriteAllText(path, previousText); //write
+        // new line lands at the end; beyond MaxEntries lines the oldest ones are dropped.
+        List<string> lines = new List<string>(File.ReadAllLines(path));
+        lines.Add(text);
+        if (MaxEntries > 0 && lines.Count > MaxEntries)
+        {
+            lines.RemoveRange(0, lines.Count - MaxEntries);
+        }
+        File.WriteAllLines(path, lines.ToArray()); //write
     }
 }
